The skills tests only cover the unlock-and-equip direction. Nothing checks what happens when a player unequips a skill. Nothing confirms that its slot empties, that the unlock and level are kept, or that the skill stays out of the next mission. Nothing shows that freeing a slot lets a skill refused by full slots be equipped afterwards.

These paths are as reachable from the hub as equipping, and a regression in them would go unnoticed. Please add coverage for both. Also tidy the repeated slot-icon and unlock-then-equip steps so the new cases read as plainly as the existing ones.

The file boots as the Seer, opens the hub's skills tab and drives the skill rows found by upgrade type. The first test unlocks EnergyOrb, checks that 5 gems are spent and the level becomes 1, then equips it. It then reads the `m_skillIcon` sprite alpha on `SkillSlot0` and `SkillSlot1` through `Host.Get` and expects 1 and 0. Finally it enters a mission and expects EnergyOrb among the player character's skills. The second test covers too few gems, fills the four slots, sees the fifth skill turned away with the slots-full marker, and drags a button between the widget's grids.

What neither test touches is `m_unequipButton` being clicked. The first test only asserts that button becomes active after equipping. So the reverse transition has no coverage at all. That is the slot icon going back to alpha 0, the buttons swapping back, the selection clearing, and the mission no longer receiving the skill. Neither is there coverage for freeing a slot when all four are full, so that the skill previously refused can come in. Both are ordinary player actions on the same rows the tests already use, so they belong here.

I'll add two tests. The first unlocks and equips EnergyOrb, records the gem count, then unequips. It asserts that gems are unchanged and the level stays 1, since unequipping should not refund or relock. It also asserts that `IsSelected` is false, the unequip button is inactive, the equip button is active again, and slot 0's icon alpha is back to 0. It then goes to the mission with the same `Play` steps the first test uses and asserts EnergyOrb is absent with `Assert.DoesNotContain`. That is the mirror of the existing `Assert.Contains` check.

The second test fills the slots with the same five skills as the existing test and confirms ThirdEye is not selected. It then unequips ChaosWave and equips ThirdEye. It expects ThirdEye to become selected with its unequip button showing, exactly four of the five skills selected, and all four slot icons at alpha 1.

I deliberately avoid asserting which slot index ThirdEye lands in. Whether the slots compact or ThirdEye takes slot 3 is presentation detail I don't want to pin. "All four slots filled, four skills selected" is the behaviour that matters. I also don't assert that the slots-full marker hides again. The existing test only shows it is set active on refusal, and whether it is cleared on a later equip is not established by anything here.

Reading slot alphas now happens in several places. The long cast through `Host.Get` would be noisy repeated four times inside a lambda. So I'm adding a small instance helper that takes a slot index and builds the `"SkillSlot" + index` name. It has to be an instance method because `Find` is called unqualified, so it probably comes from `PlayerTest`. The two existing slot asserts in the first test switch to it. The values stay 1f and 0f, and the comment explaining them stays true.

The slot names beyond `SkillSlot0` and `SkillSlot1` are probably `SkillSlot2` and `SkillSlot3`, following the same pattern. That still has to be checked against the panel when the test first runs.

Likewise, the unlock-then-equip loop in the second test is needed again in both new tests. I'm lifting it into a `params string[]` helper that does exactly what the inline `foreach` did: unlock button, then equip button, per skill, in order. The second test's behaviour is unchanged, since it still passes the same array in the same order. The first test keeps its separate clicks because it asserts between them.

Working an example through the new unequip test: after `UnlockAndEquip("EnergyOrb")` from the starting gem count, say G, the count is G − 5 and `SlotAlpha(0)` is 1f. After the unequip click, the expected values are gems still G − 5, level 1, `IsSelected` false and `SlotAlpha(0)` 0f. In the mission, the skill names should not include "EnergyOrb". Today none of that is checked. Any of those values drifting, such as a refund on unequip or the icon staying lit, would pass silently.

For the freed-slot test, before the swap the count of selected skills among the five is 4 with ThirdEye false. After the swap it should be 4 again, now with ChaosWave false and ThirdEye true. `Enumerable.Range(0, 4).All(i => SlotAlpha(i) == 1f)` should hold. `Enumerable` comes from `System.Linq`, which is already imported, so no new using is needed.

Each new test ends with `NoErrors()` like the existing ones. The header comment at the top of the file lists what the tests check, so I'm extending it to mention unequipping and freed slots. That way it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Unlocks and equips hero skills on the hub's skills tab, then checks gems, levels, buttons, slot
- * icons and that an equipped skill reaches the mission. Each test boots as the Seer and opens the
+ * icons and that an equipped skill reaches the mission, while an unequipped one empties its slot,
+ * stays out of the mission and makes room for another skill. Each test boots as the Seer and opens the
  * hub from the map through PanelManager, then acts on the skill rows found by upgrade type. The
  * second test also drags a button between the widget's selected and unselected grids.
  */
@@ -18,6 +19,18 @@
     static CharacterSkillListItem Item(string skill)
     {
         return Object.FindObjectsOfType<CharacterSkillListItem>().Single(i => i.Definition.UpgradeType == skill);
+    }
+
+    /// <summary>Alpha of the skill icon in the numbered equip slot: 1 when a skill fills it, 0 when empty.</summary>
+    float SlotAlpha(int index)
+    {
+        return ((UISprite)Host.Get(Find<SkillEquipGridIcon>("SkillSlot" + index), "m_skillIcon")).alpha;
+    }
+
+    /// <summary>Unlocks and then equips each skill in turn, through the rows' own buttons.</summary>
+    void UnlockAndEquip(params string[] skills)
+    {
+        foreach (string skill in skills) { Click(Item(skill).m_unlockButton); Click(Item(skill).m_equipButton); }
     }
 
     void OpenSkills()
@@ -40,15 +53,35 @@
         Assert.False(Item("EnergyOrb").m_unlockButton.gameObject.activeInHierarchy);
         Click(Item("EnergyOrb").m_equipButton);
         Assert.True(Item("EnergyOrb").m_unequipButton.gameObject.activeSelf);
-        SkillEquipGridIcon slot = Find<SkillEquipGridIcon>("SkillSlot0");
         // Alpha 1 on the first slot's icon and 0 on the second shows the equipped skill filled
         // only the first slot.
-        Assert.Equal(1f, ((UISprite)Host.Get(slot, "m_skillIcon")).alpha);
-        Assert.Equal(0f, ((UISprite)Host.Get(Find<SkillEquipGridIcon>("SkillSlot1"), "m_skillIcon")).alpha);
+        Assert.Equal(1f, SlotAlpha(0));
+        Assert.Equal(0f, SlotAlpha(1));
 
         Play("click missionMapButton", "wait 1");
         Play(AcceptPastDialogueAndBrief);
         Assert.Contains("EnergyOrb", GameplayManager.Instance.PlayerCharacter.Skills.Select(s => s.SkillName));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AnUnequippedSkillEmptiesItsSlotAndStaysOutOfTheMission()
+    {
+        OpenSkills();
+        UnlockAndEquip("EnergyOrb");
+        int gems = GemTracker.Instance.Gems;
+        Click(Item("EnergyOrb").m_unequipButton);
+        // Unequipping keeps the unlock: the level and the gems paid stay, only the selection goes.
+        Assert.Equal(gems, GemTracker.Instance.Gems);
+        Assert.Equal(1, Item("EnergyOrb").Definition.Level);
+        Assert.False(Item("EnergyOrb").Definition.IsSelected);
+        Assert.False(Item("EnergyOrb").m_unequipButton.gameObject.activeSelf);
+        Assert.True(Item("EnergyOrb").m_equipButton.gameObject.activeSelf);
+        Assert.Equal(0f, SlotAlpha(0));
+
+        Play("click missionMapButton", "wait 1");
+        Play(AcceptPastDialogueAndBrief);
+        Assert.DoesNotContain("EnergyOrb", GameplayManager.Instance.PlayerCharacter.Skills.Select(s => s.SkillName));
         NoErrors();
     }
 
@@ -67,7 +100,7 @@
         string[] skills = { "EnergyOrb", "ChaosVortex", "ChaosStrikes", "ChaosWave", "ThirdEye" };
         // Four skills fill the slots, so the fifth equip shows the slots-full marker and leaves
         // ThirdEye unselected.
-        foreach (string skill in skills) { Click(Item(skill).m_unlockButton); Click(Item(skill).m_equipButton); }
+        UnlockAndEquip(skills);
         Assert.True(Item("ThirdEye").m_slotsFullGameObject.activeSelf);
         Assert.False(Item("ThirdEye").Definition.IsSelected);
 
@@ -92,4 +125,24 @@
         Assert.Equal(first.Definition.Level > 0, first.Definition.IsSelected);
         NoErrors();
     }
+
+    [Fact]
+    public void UnequippingFromFullSlotsLetsTheRefusedSkillIn()
+    {
+        OpenSkills();
+        GemTracker.Instance.Gems = 100;
+        string[] skills = { "EnergyOrb", "ChaosVortex", "ChaosStrikes", "ChaosWave", "ThirdEye" };
+        UnlockAndEquip(skills);
+        Assert.False(Item("ThirdEye").Definition.IsSelected);
+
+        // Freeing one of the four slots lets the skill the full slots refused be equipped.
+        Click(Item("ChaosWave").m_unequipButton);
+        Assert.False(Item("ChaosWave").Definition.IsSelected);
+        Click(Item("ThirdEye").m_equipButton);
+        Assert.True(Item("ThirdEye").Definition.IsSelected);
+        Assert.True(Item("ThirdEye").m_unequipButton.gameObject.activeSelf);
+        Assert.Equal(4, skills.Count(skill => Item(skill).Definition.IsSelected));
+        Assert.True(Enumerable.Range(0, 4).All(i => SlotAlpha(i) == 1f));
+        NoErrors();
+    }
 }
